A PROJECT_BASELINE row is identified by its work order base id and split id, and the schema class knows how long each may be. A caller holding a candidate pair still cannot ask whether the table can take it, so the limits of 30 and 3 have to be repeated elsewhere or the problem surfaces at the database. Let callers check a base id and split id against the key columns without needing an instance, and learn which column is the first that cannot hold its value, with a missing value counting as unfit. The published field definitions must stay as they are.

The class describes the PROJECT_BASELINE table, and its two columns are both marked as keys: WORKORDER_BASE_ID with size 30 and WORKORDER_SPLIT_ID with size 3. Those sizes exist only as bare numbers passed to the FieldObjectDefinition constructor while the shared list is being filled. Nothing around them turns the two limits into an answer about a concrete base id and split id, although that pair is exactly what identifies a baseline row.

The gap is easiest to see with a split id. Take base id "10045" and split id "0001". The split id has four characters and the column holds three, yet the class has no question a caller can put to it about that pair. Today the caller either carries its own copy of the number 3 or sends the row on and relies on the database to object. With the check in place, the same pair gives back "WORKORDER_SPLIT_ID", while "10045" with "001" gives back null, meaning both values fit.

I want the answer to be the column name rather than a plain yes or no. The two limits differ by a factor of ten, so a bare false would leave the caller comparing lengths again to say which value is wrong. Returning the name also suits this class, since the field list is keyed by those same names and the caller can use the result to look up the definition. Null for success does read slightly backwards, so the documentation comment has to state it plainly.

One alternative is to read the sizes back out of the definitions in the list. That would tie the check to whatever members FieldObjectDefinition exposes, which would still have to be checked, and it would fill the list just to compare two lengths. Private constants are simpler: the names and sizes are stated once, and both the field definitions and the check use them. If a size is ever corrected, the two cannot drift apart. I keep the constants private because the need is for an answer, not for more public numbers.

The check can be static. It depends only on constants, touches neither the shared list nor its initialised flag, and therefore needs no lock. A caller validating input does not have to create a schema object first. The interface the class implements is left alone as well, so nothing is asked of other tables, whose keys probably have different shapes.

The boundaries need care. A base id of exactly 30 characters fits and one of 31 does not; a split id of 3 fits and one of 4 does not, so the comparison is strictly greater than the size. A null cannot be stored in a key column, so it counts as unfit for that column. An empty string passes, because its length is within the limit and whether a blank id makes sense is a business decision rather than a column limit. When both values are unfit, the base id is reported first, matching the order in which the key is described.

There is one limitation I accept. The columns are VarChar, whose size counts bytes, whereas a string's Length counts UTF-16 units. For ordinary single-byte ids the two agree, but under a multi-byte collation a value could pass here and still be too long for the column. Resolving that would require knowing the database's code page, which this class does not hold, so the check compares characters.

The field definitions must come out identical: same names, string type, type code 22, key flag and sizes 30 and 3. A test should pin that both keys are still present in Fields, then cover lengths 30 and 31 for the base id, 3 and 4 for the split id, null in each position, an empty split id, and a pair where both values are too long, which must report WORKORDER_BASE_ID.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides the Object Definition for the PROJECT_BASELINETable Schema
+    /// and checks whether a base id and split id fit its key columns.
     /// </summary>
     public class PROJECT_BASELINE : iTableObjectSchema
     {
@@ -22,6 +23,29 @@
             {
                 return "PROJECT_BASELINE";
             }
+        }
+
+        /// <summary>
+        /// Checks a base id and split id against the key columns of the table.
+        /// </summary>
+        /// <param name="baseId">the value meant for WORKORDER_BASE_ID</param>
+        /// <param name="splitId">the value meant for WORKORDER_SPLIT_ID</param>
+        /// <returns>The name of the first key column that can not hold its value,
+        /// or null when both values fit.</returns>
+        public static string FindUnfitKeyField(string baseId, string splitId)
+        {
+            // A key column takes no null. An empty string is within the size, so it passes.
+            if (baseId == null || baseId.Length > baseIdSize)
+            {
+                return baseIdField;
+            }
+
+            if (splitId == null || splitId.Length > splitIdSize)
+            {
+                return splitIdField;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -46,9 +70,9 @@
 
 
                             // Both columns are keys, so a baseline row is identified by base id
-                            // plus split id. The sizes are 30 and 3.
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30)); // 22 = VarChar
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3)); // 22 = VarChar
+                            // plus split id. FindUnfitKeyField checks against the same sizes.
+                            ret.Add(baseIdField, new FieldObjectDefinition(baseIdField, typeof(string), 22, true, baseIdSize)); // 22 = VarChar
+                            ret.Add(splitIdField, new FieldObjectDefinition(splitIdField, typeof(string), 22, true, splitIdSize)); // 22 = VarChar
                             // Set last so the list is complete before other threads can skip the
                             // lock.
                             retInit = true;
@@ -64,5 +88,12 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         // mark it as initialized.
         private static bool retInit = false;
+
+        // names and sizes of the key columns, shared by the field definitions
+        // and the key check so that the two can not drift apart
+        private const string baseIdField = "WORKORDER_BASE_ID";
+        private const int baseIdSize = 30;
+        private const string splitIdField = "WORKORDER_SPLIT_ID";
+        private const int splitIdSize = 3;
     }
 }
